The community page can get stuck in the wrong layout. If it is first built before a threads host exists, later visits keep showing the plain room without threads until the theme changes. A visit should always show the layout that fits the current host.

Page hands back the kept element whenever its Scheme equals Theme.Current and it has no parent. Yet the element depends on more than the theme: Make reads ThreadsHost.Current and returns a bare CommunityPage when that is null. What was true of the host at build time is not stored in _kept, so nothing in the reuse check can notice that it has changed since. The main window calls Page whenever it needs the community place, so returning to that place is the ordinary way to hit this.

Take a first visit under the dark theme with no host. The kept value is the plain page plus Dark. A host A then appears, and the user leaves and returns, so the element is detached. Under the present check Dark equals Dark and the parent is null, so the plain page comes back. With the host stored too, the comparison is null against A, it fails, and Make runs with A. On a third visit with A still current, A matches A and the page made for it is reused as before.

I store the host reference itself and not just whether one existed, because the host is probably handed into the layout it produces, and a page tied to host A would be wrong once host B replaces it. Clearing _kept from wherever the host is set would also work, but it would make other code responsible for this cache. I read the host for building after the link is made, the order used today, in case making the link has a say in it, and pass that same value to Make so the stored host and the built layout cannot disagree. The summary comment needs to mention the second condition.

The visible cost is that a host change now yields a fresh page, so anything held only in the old element is lost, just as on a theme change. This relies on ThreadsHost.Current returning a stable instance, which is probably so but should be checked; a new object per read would defeat reuse. Tests should pin null to A, A to B and A to null as rebuilding, and an unchanged host, including null both times, as returning the same element when it is detached and the theme holds.

@@ -1,9 +1,10 @@
 /*
  * Supplies the community page and a small UI timer. Page makes one shared CommunityLink on its
  * first call. It then builds either a plain room page or, when a threads host exists, a room page
- * wrapped in a side layout. The built element is kept together with the theme it was made under
- * and handed back while that theme holds and the element is detached. DispatcherTimerLike makes
- * one dispatcher timer on demand and reuses it for both repeating and one-shot runs.
+ * wrapped in a side layout. The built element is kept together with the theme and the threads
+ * host it was made under, and handed back while both still hold and the element is detached.
+ * DispatcherTimerLike makes one dispatcher timer on demand and reuses it for both repeating and
+ * one-shot runs.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -72,7 +73,7 @@
 public static class CommunityPlace
 {
     private static CommunityLink? _link;
-    private static (FrameworkElement Element, ElementTheme Scheme)? _kept;
+    private static (FrameworkElement Element, ElementTheme Scheme, ThreadsHost? Threads)? _kept;
     public static Action<string, string>? OpenPerson { get; set; }
     public static Action? OpenTopStreaks { get; set; }
 
@@ -82,9 +83,11 @@
         Action signIn)
     {
         // An element that still has a parent cannot be placed in a second one, so a new page is
-        // built in that case.
+        // built in that case. The layout depends on the threads host, so a page made under another
+        // host, or under none, is not reused either.
         if (_kept is { } kept
             && kept.Scheme == Theme.Current
+            && ReferenceEquals(kept.Threads, ThreadsHost.Current)
             && kept.Element.Parent is null)
         {
             CommunityTrace.Mark("page kept");
@@ -98,16 +101,15 @@
             CommunityTrace.Time("link made", () => _link = Make(account, ui));
         }
 
-        FrameworkElement made = Make(_link!, signIn);
-        _kept = (made, Theme.Current);
+        ThreadsHost? threads = ThreadsHost.Current;
+        FrameworkElement made = Make(_link!, signIn, threads);
+        _kept = (made, Theme.Current, threads);
 
         return made;
     }
 
-    private static FrameworkElement Make(CommunityLink link, Action signIn)
+    private static FrameworkElement Make(CommunityLink link, Action signIn, ThreadsHost? threads)
     {
-        ThreadsHost? threads = ThreadsHost.Current;
-
         if (threads is null)
         {
             return new CommunityPage(link, signIn, null);
